When the driver of the measuring device fails, the main window shows an error box with only an OK button and then moves to the demo device. A brief fault, such as a loose cable, therefore takes the user off the real device with no chance to fix it on the spot.

Let the user choose in that box between trying the same device again, as often as needed, and moving to the demo device. If the device fails again after a successful retry, the user must be asked again. Failures arriving together from several threads should lead to one question only.

The present handler leaves the user no decision. Once a failure with a new message arrives and the loaded device is not the demo device, it takes `_exceptionLocker` and shows a box with `MessageBoxButtons.OK` through `Invoke`. It then goes straight on to look up the first device with `IsDemoDevice` set. The text already announces the demo device, and closing the box in any way leads there.

The natural moment for a retry is that same box, because the user is already stopped there and can reseat a cable before answering. I considered a separate shortcut for returning to the real device later. It would have to remember the failed device after the handler ends, and it would start a device load from the window thread. That thread could not safely wait for `_exceptionLocker`, because the holder of the lock may itself be waiting for the window thread inside `Invoke`. Asking in the box avoids this, since the retry runs on the thread that already holds the lock.

So the box gets `MessageBoxButtons.RetryCancel`, and a private method, `retryFailedDevice`, owns the loop. Retry calls `MLDDeviceLoader.Instance.LoadDevice` with the failed device and returns true if the call succeeds. If the call throws, the exception is logged through `DBExceptionLogger` and the question appears again. Cancel returns false, and the handler continues with the demo lookup as it does now. Closing the box with Escape counts as Cancel, so a user who dismisses it still ends up on that path.

The device to retry has to be captured early. After a failed load attempt, `DriverBootStrapper.Instance.DeviceEntity` may no longer refer to the real device, although how `LoadDevice` treats that property still has to be checked. I therefore read it once into `failedDevice` before the lock, use that local for the existing null and demo checks, and pass it to the retry method. Every further attempt in the loop then targets the same device.

The message window needs care. A message already in `_queuedMessages` is not new, and only a new message leads to the question. Suppose message A fails at 0 s, the user retries successfully at 10 s, and A fails again at 30 s. If the retry left the list alone, A would still be in it at 30 s, and the user would sit in front of a dead device with no question. The retry therefore clears the list before it loads the device. At 30 s A is new again, so it is logged and the box appears. The visible side effect is that a message can be logged twice within 60 seconds when a retry lies between the two, so the comments describing the window have to say so.

Simultaneous failures are the other trap. The device check happens before the lock, so a thread reporting message B while the box for A is open passes the check and waits. With the present lines it shows a second box once the lock is free. With a retry option this becomes misleading, because the second box would report a connection error for a device that has just been reloaded successfully.

I solve this with a counter, `_failureAnswerCount`, which goes up whenever an answer is acted on. Each failure reads it before the device check and compares it again inside the lock. If A and B both read 0 and the user chooses Retry, the counter becomes 1, and B sees that 1 differs from 0 and returns. Checking the loaded device again inside the lock would not be enough, because after a successful retry it is once more a non-demo device.

The order inside the loop matters too. The counter goes up and the list is cleared before `LoadDevice`, not after it. A failure reported while the device is reloading then reads the new counter value and counts as a new message, so it gets its own question after the lock is released. Doing both afterwards could swallow exactly that failure. The price is that a late report from the old driver may cause one question too many, which I prefer to silence.

The counter is written only while the lock is held but read outside it, so it is `volatile`. `_queuedMessages` is already used without synchronisation in the handler, and I leave that as it is. The box stays on the window thread through `Invoke`, for the Mono reason the existing comment gives, and that comment moves with the call. `Program` passes only the form's type to the bootstrapper, so startup needs no change.

A test should pin down four cases. Cancel reaches the demo lookup. A successful Retry loads the captured device and skips that lookup. A throwing `LoadDevice` leads to a second question. The same message after a successful retry asks again within the 60 seconds. A fifth case, with two threads failing while the box is open, should produce a single box. All of these probably need a replaceable dialog and loader, so a manual check with the device unplugged is the realistic first step.

@@ -4,8 +4,8 @@
  * closes dock panes depending on pane count and user type, and points the start-page menu action
  * at MldStartPage before refreshing the menu tree. Nodes at or below the athletes root can't be
  * dragged by anyone and open no context menu for non-admins. Global exceptions are logged once per
- * message within a 60-second window, and driver failures on a non-demo device switch to the demo
- * device under a lock.
+ * message within a 60-second window, which a device retry resets. Driver failures on a non-demo
+ * device let the user retry that device or switch to the demo device, both under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,15 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Serialises the switch to the demo device when several threads report driver failures at
-        /// once.
+        /// Serialises the retry of the failed device and the switch to the demo device when several
+        /// threads report driver failures at once.
         /// </summary>
         private object _exceptionLocker = new object();
+        /// <summary>
+        /// Raised under the lock above each time the user's answer to a driver failure is acted on;
+        /// a thread that waited for the lock sees by it that its failure is already dealt with.
+        /// </summary>
+        private volatile int _failureAnswerCount = 0;
         /// <summary>
         /// Messages already logged in the current window; a message found here is not logged again
         /// until the list is cleared.
@@ -58,7 +63,7 @@
         private List<string> _queuedMessages = new List<string>();
         /// <summary>
         /// Time of the last newly logged message, starting at construction; the list above is
-        /// cleared once more than 60 seconds have passed since it.
+        /// cleared once more than 60 seconds have passed since it, and before each device retry.
         /// </summary>
         private DateTime _lastLoggedExceptionDateTime = DateTime.Now;
         #endregion
@@ -326,6 +331,34 @@
         }
 
 
+        /// <summary>
+        /// Asks the user whether the failed device is to be tried again, and repeats the question
+        /// as long as loading it throws. Returns true once the device is loaded and false when the
+        /// user gives up. The caller must hold _exceptionLocker.
+        /// </summary>
+        private bool retryFailedDevice(DeviceEntity failedDevice)
+        {
+            // on the window thread: under Mono the loop of a message box of the driver's thread would touch the other windows' handles
+            while ((DialogResult)Invoke(new Func<DialogResult>(delegate { return MessageBox.Show("Verbindungsfehler zu MLD Platte! Verbindung erneut versuchen? Bei Abbruch wird das Demogerät verwendet.", "Fehler", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); })) == DialogResult.Retry)
+            {
+                // Both come before loading, so that a failure reported while the device loads
+                // counts as new and leads to a question of its own.
+                _failureAnswerCount++;
+                _queuedMessages.Clear();
+                try
+                {
+                    MLDDeviceLoader.Instance.LoadDevice(failedDevice);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DBExceptionLogger.LogException(ex);
+                }
+            }
+            return false;
+        }
+
+
         private void GlobalExceptionHandler_GlobalException(object sender, ExceptionEventArgs e)
         {
             // Example: message A is logged at 0 s, and a repeat at 30 s is skipped; at 70 s the
@@ -345,18 +378,22 @@
             // just logged.
             if (e.ThrownException.InnerException != null && ((e.ThrownException.InnerException.Source == "ObraNex.MLD.DriverBase" && (e.ThrownException.InnerException.GetType() == typeof(DoWorkException))) || e.ThrownException.InnerException.Source == "NationalInstruments.DAQmx"))
             {
-                // Only a message not yet seen in the current window triggers the switch, so a
-                // burst of the same failure swaps the device once.
+                // Only a message not yet seen in the current window triggers the question, so a
+                // burst of the same failure asks the user once.
                 if (isNewMessage)
                 {
+                    int answerCount = _failureAnswerCount;
+                    DeviceEntity failedDevice = DriverBootStrapper.Instance.DeviceEntity;
                     // Nothing is switched when no device is loaded or the loaded one is already
                     // the demo device.
-                    if (DriverBootStrapper.Instance.DeviceEntity != null && !DriverBootStrapper.Instance.DeviceEntity.IsDemoDevice)
+                    if (failedDevice != null && !failedDevice.IsDemoDevice)
                     {
                         lock (_exceptionLocker)
                         {
-                            // on the window thread: under Mono the loop of a message box of the driver's thread would touch the other windows' handles
-                            Invoke(new MethodInvoker(delegate { MessageBox.Show("Verbindungsfehler zu MLD Platte! Demogerät wird verwendet...", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+                            // Another thread's failure was answered while this one waited.
+                            if (_failureAnswerCount != answerCount) return;
+                            if (retryFailedDevice(failedDevice)) return;
+                            _failureAnswerCount++;
                             // Takes the first stored device marked as demo.
                             DeviceEntity demoDevice = DeviceDAC.Instance.FindAll().FirstOrDefault(x => x.IsDemoDevice);
                             if (demoDevice != null)
